The tool strip wrapper around the time span text box re-raises the hosted control's ValueChanged and CheckedChanged events so that subscribers get the tool strip item as sender. That forwarding is written out twice, once per event, as a private handler plus a private raise method, four near-identical members in all. Any fix or tweak to how the item re-raises has to be made twice and kept in step. The forwarding should live in one place while callers see exactly what they see today: the same events, the item as sender, one raise per change, and nothing raised when nobody listens.

Today the item subscribes to two events of the hosted control in its constructor. It uses two instance methods, ValueChangedEventHandler and CheckedChangedEventHandler. Each one ignores its arguments and calls a matching private method, RaiseValueChangedEvent or RaiseCheckedChangedEvent. Each of those checks whether the item's own event field is null and, if not, invokes it with this and EventArgs.Empty. So the path from the hosted control to the item's subscribers is one idea, "fire my own event of the same name with me as sender", spread over four members that differ only in which event they name.

The duplication shows in the doc comments too. The second raise method's summary reads "Same pattern as RaiseValueChangedEvent", which admits it is a copy. The only thing that varies between the two pairs is the delegate being invoked, so the shared part can take that delegate as its input.

I want one private helper that takes an EventHandler and, if it is non-null, invokes it with this and EventArgs.Empty. The two subscriptions in the constructor become lambdas that pass the item's current event delegate to that helper. Inside the declaring class, a field-like event such as ValueChanged reads as its backing delegate. The lambda reads it each time the hosted control fires, not once when the item is built, so handlers attached to the item after construction are still reached. That matters, because callers create the item and only then attach their ValueChanged or CheckedChanged handlers.

The two handler methods and the two raise methods go away, and a single helper with its own summary replaces them. The two public event declarations and their doc comments keep their names, types and wording. The example program and the tests subscribe to exactly these, so both must stay as they are.

I also considered other ways to do this and rejected them. WinForms components offer the Events list with static keys and custom add and remove accessors. That would also end with one raise method keyed by an object. But it means writing accessor bodies for both events and adding two key fields, so it adds more code than it removes. It also changes how the events are stored for no gain here. Overriding the ToolStripControlHost hooks for subscribing to the hosted control's events is the more idiomatic place to attach, but it changes when subscription happens. The task is about duplication, not about moving the subscription, so I leave that alone. A helper that looks up the event by name through reflection would be shorter to call but slower and fragile under renames, and the file does nothing like that anywhere else.

The helper is an instance method rather than a static one because the sender must be this. Passing this in as an extra argument would only add noise at both call sites. Its name should say that it raises an event of the item, since the hosted control has events with the same names and the reader should not have to guess which side is firing.

There is one small behavioural nuance to be honest about. The old raise methods read the event field twice, once for the null check and once for the call. The new helper receives the delegate as a parameter, so it is read once, in the lambda, and then checked and invoked from that single read. On the UI thread, where these events fire, the result is the same. If a handler were ever removed from another thread between the two reads, the old code could throw a NullReferenceException and the new code cannot. I treat that as a harmless side effect, not the goal, and I do not want to claim any broader thread safety.

Order of effects stays the same. The Checked setter's comment describes the chain: setting the hosted Checked fires the hosted CheckedChanged, which updates the text box's enablement inside the hosted control and then reaches this item. That chain holds, but the comment names RaiseCheckedChangedEvent, which no longer exists. I reword it to say the item's forwarding raises CheckedChanged with the item as sender. The constructor comment also has to change. It still holds that the subscription happens once for the item's lifetime, but the handlers are now lambdas, and the comment should say they read the item's event at fire time.

Here is a concrete run. A fresh item has one ValueChanged handler that counts calls and records the sender, and it is given Value = TimeSpan.TicksPerHour. Under the present lines, the hosted setter clamps the value and raises its ValueChanged. ValueChangedEventHandler runs, RaiseValueChangedEvent finds a non-null field and calls the handler once with the item and EventArgs.Empty. The count is 1 and the sender is the item. Under the new lines, the hosted event runs the lambda, which reads ValueChanged, gets the same one-entry delegate and hands it to the helper. The helper calls it once with the item and EventArgs.Empty. Count 1, sender the item, and item.TimeSpanTextBox.Value equals TicksPerHour either way, because the forwarding property is untouched.

Second run: no handler is attached and Checkable is set to true, then Checked to true. Before, CheckedChangedEventHandler runs and RaiseCheckedChangedEvent sees a null field and does nothing. After, the lambda reads a null CheckedChanged, the helper sees null and does nothing. No exception either way. With a CheckedChanged handler attached that asserts the sender is the item, both versions call it once and the assertion holds.

Edge cases I check: a handler that detaches itself while it runs still completes that invocation, because the delegate it runs from was captured before the call. That was true before as well. Multicast handlers still run in subscription order, because I invoke the delegate just as before. The lambdas capture this, but the hosted control is owned by the item and lives exactly as long as it. No new lifetime link appears beyond the one the old method-group subscriptions already made.

Nothing outside the event plumbing needs to change. The forwarding properties, their attributes, the defaults and the padding and docking in the constructor all stay as written. The designer availability attribute and the category constant are also untouched, so the property grid shows the same thing.

A test should pin what callers depend on. It should check that setting Value raises the item's ValueChanged exactly once with the item as sender, and that setting Checked after Checkable raises CheckedChanged exactly once with the item as sender. It should check that assigning Value or Checked with no handlers attached does not throw. It should also attach a handler after construction and confirm it is reached, which guards against anyone later "simplifying" the lambdas into something that captures the delegate at construction time.

@@ -79,7 +79,8 @@
             set
             {
                 // Changing the hosted checkbox fires its CheckedChanged, which updates text box
-                // enablement and then reaches RaiseCheckedChangedEvent here.
+                // enablement and then reaches this item's forwarding, which raises CheckedChanged
+                // with the item as sender.
                 TimeSpanTextBox.Checked = value;
             }
         }
@@ -215,15 +216,11 @@
             TimeSpanTextBox.Dock = DockStyle.Fill;
             TimeSpanTextBox.AutoSize = true;
 
-            // Subscribed once for the item's lifetime; both handlers only re-raise, so anyone
-            // attached to the item gets the item as sender.
-            TimeSpanTextBox.ValueChanged += this.ValueChangedEventHandler;
-            TimeSpanTextBox.CheckedChanged += this.CheckedChangedEventHandler;
-        }
-
-        private void ValueChangedEventHandler(object sender, EventArgs e)
-        {
-            this.RaiseValueChangedEvent();
+            // Subscribed once for the item's lifetime. Each lambda reads the item's own event at
+            // the moment the hosted control fires and only re-raises it, so anyone attached to
+            // the item, before or after construction, gets the item as sender.
+            TimeSpanTextBox.ValueChanged += (sender, e) => this.RaiseItemEvent(this.ValueChanged);
+            TimeSpanTextBox.CheckedChanged += (sender, e) => this.RaiseItemEvent(this.CheckedChanged);
         }
 
         /// <summary>
@@ -233,35 +230,20 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Raises only when at least one handler is attached.
-        /// </summary>
-        private void RaiseValueChangedEvent()
-        {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void CheckedChangedEventHandler(object sender, EventArgs e)
-        {
-            this.RaiseCheckedChangedEvent();
-        }
-
-        /// <summary>
         /// This event is raised when the checkbox state changes as when property
         /// <code>Checked</code>.
         /// </summary>
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// Same pattern as RaiseValueChangedEvent, for the checkbox state.
-        /// </summary>
-        private void RaiseCheckedChangedEvent()
-        {
-            if (CheckedChanged != null)
-            {
-                CheckedChanged(this, EventArgs.Empty);
+        /// Re-raises one of this item's events with the item as sender; shared by ValueChanged
+        /// and CheckedChanged. Raises only when at least one handler is attached.
+        /// </summary>
+        private void RaiseItemEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
